The default fix list looks at each row on its own, so a card that links the same path twice can get the wrong answer. If one row is still unchecked and another row shows the page was already read as clean or fixed, the page goes into the batch again for nothing. If the unchecked row comes before a broken_hebrew row, the known fault is lost and the vaguer row is kept.

An unchecked row should only count when no row of that path was read. Broken_hebrew rows must stay listed, each path once, in the caller's order.

DefaultFixList walks the links once, drops rows without a path, drops rows whose status fails InDefaultFix, and then lets a case-insensitive set keep the first row that remains for each path. The status filter runs before the duplicate check, so a clean row never blocks a later broken_hebrew row. That part is right. The trouble is that the filter throws away what the other rows know. Once a clean row is skipped, nothing remembers that its path was read, and an unchecked row for the same path passes as if the page were unknown.

Two inputs show it. Take a.html as clean followed by A.html as unchecked. Under the present lines the clean row fails InDefaultFix, the unchecked one passes, the set has not seen the path, and the result is the single A.html row. With the new lines the path is known to have been read, so the result is empty. Now take a.html unchecked, b.html broken_hebrew, a.html broken_hebrew. Today the result is the unchecked a.html row and then b.html, and the second a.html row falls to the duplicate check. Afterwards it is b.html and then the broken_hebrew a.html row.

The rule I want is a single sentence: an unchecked row stands for its path only when no row of that path was read. It covers both cases, because broken_hebrew counts as read just as clean and fixed do. There is no need for a ranking of statuses, nor for swapping a better row into a slot already taken. Swapping would keep the position of the first mention, but the returned row would then sit where the caller had a different one. Leaving the unchecked row out and taking the broken_hebrew row where it stands keeps the documented promise about order literally true.

The read row can come after the unchecked one, so a single forward pass cannot decide. I collect the read paths first, in a small private helper, and then run the existing loop over the same rows. The helper needs the same case-insensitive comparer as the duplicate set, otherwise a.html and A.html would be one path in one place and two in the other. It also has to skip null rows and empty paths, since it meets them before the main loop does. The null list is replaced by an empty array once, ahead of both passes, so it still gives an empty result.

I considered changing InDefaultFix instead, but it takes only a status and cannot know about sibling rows. CardGate also calls it directly, both to judge a single link and to count the rows that are neither read nor fixable, so its answers have to stay as they are. Only its summary changes: it says a row with such a status belongs to the list, which is no longer always so. It should say that the status makes the row a candidate.

The check for read paths must not touch broken_hebrew rows. Such a row is itself read, so its own path is always in the collected set, and testing membership alone would empty the list of exactly the rows it exists for. The condition therefore applies only to rows that were not read, which after the status filter means the unchecked ones. A path with a clean row and a broken_hebrew row still yields the broken_hebrew row. Missing and unreadable rows are not read, so an unchecked row beside one of them stays in the list as it does now.

For the caller in CardGate the visible effect is a batch that may be shorter, may be ordered differently where an unchecked row gives way, and may carry a broken_hebrew row where it carried an unchecked one. It can also come back empty for a card whose only candidates were stale unchecked rows. An empty list is already possible today, for instance when every row is clean, so the caller probably copes with it, though that is worth checking.

Tests should pin the two examples above, and the first one again with its rows reversed, since that is what the up-front collection is for. Beyond those I want clean plus broken_hebrew keeping the fault, missing plus unchecked keeping the unchecked row, two unchecked rows keeping the first, and a null list giving an empty result. One case should have paths that differ only in letter case across a read row and an unchecked row.

@@ -31,37 +31,61 @@
                || string.Equals(status, Clean, StringComparison.Ordinal);
 
         /// <summary>
-        /// Whether a row belongs to the default fix list: the broken_hebrew rows and
-        /// the unchecked rows.
+        /// Whether a row's status makes it a candidate for the default fix list:
+        /// broken_hebrew and unchecked do. This judges one row alone;
+        /// <see cref="DefaultFixList"/> still leaves out an unchecked row whose path was
+        /// read through another row.
         /// </summary>
         public static bool InDefaultFix(string status)
             => string.Equals(status, BrokenHebrew, StringComparison.Ordinal)
                || string.Equals(status, Unchecked, StringComparison.Ordinal);
 
         /// <summary>
-        /// The default fix list of a card's links: the broken_hebrew and unchecked rows,
-        /// in the order the caller hands over. Rows without a path are skipped and each
-        /// path is kept once, compared without regard to case.
+        /// The default fix list of a card's links: the broken_hebrew rows, plus the
+        /// unchecked rows whose path was not read through any other row, in the order the
+        /// caller hands over. A path counts as read when one of its rows is broken_hebrew,
+        /// fixed or clean. Rows without a path are skipped and each path is kept once,
+        /// compared without regard to case.
         /// </summary>
         public static List<LinkInfo> DefaultFixList(IReadOnlyList<LinkInfo> links)
         {
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var fix = new List<LinkInfo>();
             // A null list yields an empty result rather than throwing.
-            foreach (var link in links ?? Array.Empty<LinkInfo>())
+            IReadOnlyList<LinkInfo> rows = links ?? Array.Empty<LinkInfo>();
+            // Collected up front, because the read row of a path may follow its unchecked row.
+            var read = ReadPaths(rows);
+            foreach (var link in rows)
             {
                 if (link == null) continue;
                 if (string.IsNullOrEmpty(link.Path)) continue;
-                // Filtering by status comes before the duplicate check, so a read row that is not
-                // in the fix list never claims its path ahead of a later broken_hebrew or
-                // unchecked row.
+                // Filtering by status comes before the duplicate check, so a row that is no
+                // candidate never claims its path ahead of a later row that is.
                 if (!InDefaultFix(link.Status)) continue;
-                // Add returns false for a path already seen, so only the first row for a path is
-                // kept; a later row differing only in letter case counts as a duplicate.
+                // Only unchecked rows can be dropped here: a broken_hebrew row was read itself,
+                // and its fault stands whatever the other rows of the path say.
+                if (!WasRead(link.Status) && read.Contains(link.Path)) continue;
+                // Add returns false for a path already seen, so only the first row to get this far
+                // is kept for a path; a later row differing only in letter case is a duplicate.
                 if (!seen.Add(link.Path)) continue;
                 fix.Add(link);
             }
             return fix;
         }
+
+        /// <summary>
+        /// The paths that have at least one read row, compared without regard to case.
+        /// </summary>
+        private static HashSet<string> ReadPaths(IReadOnlyList<LinkInfo> rows)
+        {
+            var read = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var link in rows)
+            {
+                if (link == null) continue;
+                if (string.IsNullOrEmpty(link.Path)) continue;
+                if (WasRead(link.Status)) read.Add(link.Path);
+            }
+            return read;
+        }
     }
 }
